The certificate page repeats itself in ways that make it easy to break. Both outcomes of the page, a generated certificate or one the user picks, spell out the same bookkeeping separately, and the picked certificate is stored in two different places depending on whether the reinstall redirect applies. The lookup of the agent and server definitions is duplicated, and so is the test for whether a real certificate is selected. Please state each of these rules once, so a later change cannot reach one path and miss another. Recorded settings, validation and navigation must stay exactly as they are.

The page ends by writing its outcome into the shared configuration, and that is where the repetition costs most. When the certificate is generated, the code sets KEY_TO_BE_ADDED to the text of `true`, then sets `CertificateMode` to "SelfSigned" on the agent options and the server options, each behind its own null check. When the user picks a certificate, the same sequence appears again with the text of `false` and "CertificateAuthority". Only two values differ between the two blocks.

The third piece of that record, `deploymentHelper.SelectedCertificate`, is worse placed. It is assigned once at the end of `IsValid`, and once more inside the block that handles REINSTALL_CHANGE_SETTINGS_MODE, because that block leaves the method before reaching the common line. The present comment has to explain this. Anyone adding another early exit has to know to repeat the assignment, and nothing in the structure reminds them.

Two smaller repetitions sit around this. `_agentDefinition` and `_serverDefinition` are filled by the same chain of `Where`, `Select` and `FirstOrDefault`, differing only in which resource names supply the product name. And the rule for a real selection, an item that exists and whose `Tag` is not null, is written in `IsCertificateSelected`, again in `IsCertificateSelfSigned`, and a third time in negated form in the validation check.

I want one private method that records the choice. It takes the configuration helper, the certificate, the mode text and whether the key has to go to the agent, and it writes the flag, both modes and the certificate. Each branch then makes a single call stating only what is specific to it. With the certificate stored inside that call, the reinstall block no longer needs its own assignment and neither does the end of the method.

I leave the "TrustedKey" handling in the branches. One side stores a hash and the other removes the entry, so these are different operations, not one operation with a different value. Folding them in would mean an optional hash parameter whose absence means removal, and that hides more than it saves. The SAVE_KEY_SCREEN marker belongs to the generated case alone, so it stays there as well.

Another option is to keep two assignments of the certificate and share only the mode updates. That is a smaller step, but it keeps the most fragile part, the one that needs a comment to justify it. I could also turn the two null checks into a loop over both definitions, but `GetOptions` is called with `AgentOptions` for one and `ServerOptions` for the other, and I have no evidence of a common type exposing `CertificateMode`. Two explicit checks, written once, are clearer.

Ordering deserves care. The flag is still written before the modes, and the agent before the server. The certificate, however, is now stored slightly earlier: before the SAVE_KEY_SCREEN marker in the generated case, and before the reinstall flag is removed in the picked case. Between the old and new positions there are only dictionary operations on the deployment settings, and the navigation service is still fetched after the certificate is in place. Unless the property setter itself inspects those settings, which I consider unlikely, the final state is the same.

Take a user who picks a certificate, call it C, while REINSTALL_CHANGE_SETTINGS_MODE is present and both definitions are known. Under the present lines KEY_TO_BE_ADDED becomes "False", both modes become "CertificateAuthority", the reinstall flag is removed, and C is stored by the assignment inside that block. Under the new lines the recording call produces "False", the two "CertificateAuthority" modes and C, after which the flag is removed and the redirect goes ahead. Without the reinstall flag, C is today stored by the last assignment, and afterwards by that same recording call.

For a generated certificate G with only the server definition found, the present lines give "True", leave the agent alone because `_agentDefinition` is null, set the server mode to "SelfSigned", and store G at the end. The new call gives the same four results. Both null checks move into the shared method intact, so a missing definition is still skipped silently.

The recording must not happen when validation refuses the page. The check for a missing selection comes before the "TrustedKey" entry is removed, and my call sits after that removal, so a rejected attempt still writes neither a mode nor a certificate. That is the main reason I do not put the call, or a certificate assignment, ahead of the branch, even though that would look shorter.

For the selection rule, `IsCertificateSelected` becomes `SelectedCertificate?.Tag is not null`, and the other two places defer to it. With no selected item the conditional access yields null and the result is false; with a placeholder whose `Tag` is null it is false again; with an item carrying a certificate it is true. These match the present two-part condition in every case. The negated test in `IsValid` is the exact complement, so a placeholder still triggers the error message.

`IsCertificateSelfSigned` still short-circuits, so `CheckIfSelfSigned` is never called for a placeholder. I use conditional access on its argument as well, because the compiler cannot carry the null analysis through a separate property. The argument keeps its `as X509Certificate2` cast, so the value handed over does not change, and the custom identifier passed beside it stays put.

The definition lookup moves into a static method that receives the components view model and the resource names. The `??=` operators stay at the call sites, which matters: the search runs only while the field is null, so a definition found on an earlier visit is kept. Putting the caching inside the method would need a reference to the field and gain nothing. An unmatched product still gives null.

Nothing public changes name or type. `SAVE_KEY_SCREEN`, which I know the save-key page checks for and removes, is still written under the same key with the same value. Two comments need rewording: the one about the "True" text, which belongs with the shared write, and the one explaining why the reinstall block stores the certificate itself. Tests should pin the recorded state for the generated case, the picked case with and without the reinstall flag, and the placeholder case, comparing the key flag, both modes and the stored certificate. Checking that a refused placeholder leaves an earlier record untouched is worth including too, since that is what a careless reordering would break.

@@ -168,13 +168,13 @@
         }
     }
 
-    public bool IsCertificateSelected => SelectedCertificate is not null && SelectedCertificate.Tag is not null;
+    public bool IsCertificateSelected => SelectedCertificate?.Tag is not null;
 
     /// <summary>
     /// A placeholder item with a null Tag counts as neither selected nor self-signed.
     /// </summary>
-    public bool IsCertificateSelfSigned => SelectedCertificate is not null && SelectedCertificate.Tag is not null &&
-        CertificateHelper.CheckIfSelfSigned(SelectedCertificate.Tag as X509Certificate2, SecurityHelper.MyCertificateCustomOid);
+    public bool IsCertificateSelfSigned => IsCertificateSelected &&
+        CertificateHelper.CheckIfSelfSigned(SelectedCertificate?.Tag as X509Certificate2, SecurityHelper.MyCertificateCustomOid);
 
     /// <summary>
     /// Gets LearnMore Url Command
@@ -226,14 +226,10 @@
         var componentsViewModel = Singleton<DependencyService>.Instance.GetRequiredService<ComponentsViewModel>();
 
         // try getting agent definition only on transition to this view
-        _agentDefinition ??= componentsViewModel.Products.Where(p => p.ProductName == _agentResourceNames.ProductName)
-                                                         .Select(s => s.ProductDefinition)
-                                                         .FirstOrDefault();
+        _agentDefinition ??= FindProductDefinition(componentsViewModel, _agentResourceNames);
 
         // try getting server definition only on transition to this view
-        _serverDefinition ??= componentsViewModel.Products.Where(p => p.ProductName == _serverResourceNames.ProductName)
-                                                          .Select(s => s.ProductDefinition)
-                                                          .FirstOrDefault();
+        _serverDefinition ??= FindProductDefinition(componentsViewModel, _serverResourceNames);
 
         // Get max security out of the components selected (or components being reinstalled)
         var maxSecurity = componentsViewModel.Products.Where(p => p.IsSelected || p.IsReinstall)
@@ -313,23 +309,11 @@
             cert = CertificateHelper.GenerateSelfSignedCertificate(NetworkHelper.GetFullMachineName(), 10,
                 SecurityHelper.GeneratePassword(), SecurityHelper.SelfSignedCertSubject, SecurityHelper.MyCertificateCustomOid);
             var keyHash = CertificateHelper.GetCertificatePublicKeyBytes(cert).ToHashHexString();
-            // SaveSecureKeyViewModel displays this hash. KEY_TO_BE_ADDED stores bool.ToString
-            // text, here "True".
+            // SaveSecureKeyViewModel displays this hash.
             deploymentHelper.DeploymentSettings["TrustedKey"] = keyHash;
 
-            // flag that the key must be added to agent
-            deploymentHelper.DeploymentSettings["KEY_TO_BE_ADDED"] = true.ToString();
-
-            // Inform the setup of security definitions
-            if (_agentDefinition is not null)
-            {
-                _agentDefinition.GetOptions<AgentOptions>().CertificateMode = "SelfSigned";
-            }
-
-            if (_serverDefinition is not null)
-            {
-                _serverDefinition.GetOptions<ServerOptions>().CertificateMode = "SelfSigned";
-            }
+            // the generated key must be added to agent
+            RecordCertificateChoice(deploymentHelper, cert, "SelfSigned", addKeyToAgent: true);
 
             // Complete key setup
             deploymentHelper.DeploymentSettings[SAVE_KEY_SCREEN] = string.Empty;
@@ -337,7 +321,7 @@
         else
         {
             // Check for certificate selection
-            if (SelectedCertificate is null || SelectedCertificate.Tag is null)
+            if (!IsCertificateSelected)
             {
                 // The message is built as ToInstall, BrandName and ProductName separated by
                 // spaces, then ", " and CertificateNeeded, with CertificateError as the header.
@@ -351,27 +335,15 @@
             }
             deploymentHelper.DeploymentSettings.Remove("TrustedKey");
 
-            // flag that the key must NOT be added to agent
-            deploymentHelper.DeploymentSettings["KEY_TO_BE_ADDED"] = false.ToString();
-
-            // Inform the setup of security definitions
-            if (_agentDefinition is not null)
-            {
-                _agentDefinition.GetOptions<AgentOptions>().CertificateMode = "CertificateAuthority";
-            }
-
-            if (_serverDefinition is not null)
-            {
-                _serverDefinition.GetOptions<ServerOptions>().CertificateMode = "CertificateAuthority";
-            }
+            // the key of a chosen certificate must NOT be added to agent
+            RecordCertificateChoice(deploymentHelper, cert, "CertificateAuthority", addKeyToAgent: false);
 
             // In reinstall change-settings mode the flag is consumed so it applies once. The
-            // certificate is stored here because this branch returns before the common assignment
-            // below, and returning false replaces the default next step with the redirect.
+            // certificate choice is already recorded at this point, and returning false replaces
+            // the default next step with the redirect.
             if (deploymentHelper.DeploymentSettings.ContainsKey("REINSTALL_CHANGE_SETTINGS_MODE"))
             {
                 deploymentHelper.DeploymentSettings.Remove("REINSTALL_CHANGE_SETTINGS_MODE");
-                deploymentHelper.SelectedCertificate = cert;
 
                 // Go to update screen
                 var navigationService = Singleton<DependencyService>.Instance.GetRequiredService<INavigationService>();
@@ -380,8 +352,42 @@
             }
         }
 
-        deploymentHelper.SelectedCertificate = cert;
         return base.IsValid();
+    }
+
+    /// <summary>
+    /// Returns the definition of the product with the given resource names, or null when no
+    /// product matches.
+    /// </summary>
+    private static ProductDefinition? FindProductDefinition(ComponentsViewModel componentsViewModel, ProductResourceNames resourceNames)
+    {
+        return componentsViewModel.Products.Where(p => p.ProductName == resourceNames.ProductName)
+                                           .Select(s => s.ProductDefinition)
+                                           .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Records the accepted certificate, its mode on both product definitions and whether its key
+    /// must be added to the agent. Definitions that were not found are skipped.
+    /// </summary>
+    private void RecordCertificateChoice(ConfigurationHelper deploymentHelper, X509Certificate2? certificate,
+        string certificateMode, bool addKeyToAgent)
+    {
+        // KEY_TO_BE_ADDED stores bool.ToString text, "True" or "False".
+        deploymentHelper.DeploymentSettings["KEY_TO_BE_ADDED"] = addKeyToAgent.ToString();
+
+        // Inform the setup of security definitions
+        if (_agentDefinition is not null)
+        {
+            _agentDefinition.GetOptions<AgentOptions>().CertificateMode = certificateMode;
+        }
+
+        if (_serverDefinition is not null)
+        {
+            _serverDefinition.GetOptions<ServerOptions>().CertificateMode = certificateMode;
+        }
+
+        deploymentHelper.SelectedCertificate = certificate;
     }
 
     /// <inheritdoc select="summary"/>
